The ECU catalog viewer always shows every location of the selected equipment. Someone looking for one location, key type or tag type, or for the locations that still have no stored tag template, has to read the whole table. The view model should let the table be narrowed by typed words, ignoring case, and to locations without a template, alone or combined. Narrowing should not read the database again and should survive a change of equipment. While it is active, the status should give the shown and total counts. Without it, rows and texts stay as they are.

LoadLocations is the only place that fills the table. It clears Locations, builds one EcuCatalogLocationRow per catalog entry, adds each row directly to the bound collection, and ends by writing the count into StatusMessage. Nothing between the catalog and the collection decides whether a row is wanted, so the view model has no means of showing part of an equipment's locations. The user has to scan every row.

The question of templates makes this more than a convenience. When a location's default template name finds no match, templateId is null and the row gets an empty TemplateName. Those are the rows a person maintaining the templates wants to find, and today they are mixed in with all the others, marked only by what is absent. A single switch that keeps just these rows answers that question directly.

The underlying cause is that Locations serves two purposes at once: it is the result of the load and it is what the screen shows. If I removed rows from it to narrow the view, they would be gone, and only another load could bring them back. So I keep the complete set in a private list, _loadedRows, and let Locations hold the rows that pass the filter at the moment.

The simplest alternative is to call LoadLocations again whenever the filter changes. I decide against it because the templates are read through KeyContext, so each typed character would mean a database read, and a passing database failure could empty the table while somebody is typing. The rows already carry everything the filter needs, so working from memory is both quicker and steadier.

Another option is a collection view with a filter predicate, set up in the control. That would leave the count in StatusMessage wrong, since the view model would not know how many rows are visible, and it would put the matching rules where they are harder to test. This class already owns both the rows and the status text, so the rules belong here, behind two bindable properties, FilterText and ShowOnlyWithoutTemplate.

For the typed text I split on white space and require every word to occur somewhere in the row, ignoring case. That lets a person combine a place with a key type, which sit in different columns, without learning any syntax. The words are split once, when the text changes, and not again for each row. Text consisting only of spaces yields no words and therefore counts as no filter at all.

The row itself answers whether it contains all the words. It joins Location, Description, KeyType, TagType and TemplateName with line breaks and searches the joined text. Because a word never contains white space, a match cannot begin in one column and finish in the next, which a join without a separator would allow. Joining also tolerates a null column, should the catalog ever supply one, where calling Contains on that column would throw.

Take an equipment called A with three locations: Door with a matched template, and Door rear and Cabin without one, where the word door appears in no column of the Cabin row. Today the table shows three rows and the status reads "3 locations for A." whatever the user is after. With FilterText set to "door" the table shows Door and Door rear, and the status reads "2 of 3 locations for A."

If ShowOnlyWithoutTemplate is switched on as well, only Door rear remains and the status reads "1 of 3 locations for A." Clearing both settings brings the three rows back in their loaded order, and the status returns to "3 locations for A.", the same wording as now. A filter that matches nothing gives an empty table and "0 of 3 locations for A.", which tells the user that the locations exist but are hidden.

Failed loads need care. The header states that StatusMessage also carries the unknown type and the exception message. If changing the filter always rewrote the status, typing one letter after a failure would replace the error with a count. I therefore keep a flag that is reset at the start of LoadLocations and set only once all rows are built, and the filter touches the status only while that flag is true.

Within the loop I add each row to the full list and, if it passes, to Locations straight away, instead of filling the table in one go at the end. This keeps the present behaviour when an exception interrupts the loop: rows built up to that point are already in the table. They are in the full list too, so the filter can still narrow what is there, and the error text stays in place.

Clearing _loadedRows happens next to Locations.Clear(), ahead of the check for an empty selection. Otherwise an empty selection would leave the previous equipment's rows in memory, and the next filter change would put them back on screen. The filter itself is not reset there, because somebody looking for locations without a template probably wants to step through several equipment types with the same setting. The "of" in the status shows that a filter is still in force.

For existing users nothing shifts until one of the new properties is set, since with no words and the switch off every row passes. The control fetches the view model from its resources, calls Load when it is loaded, and tests a DataContext against EcuCatalogLocationRow; all of that still holds, as the row type keeps its members and no constructor is introduced. The control still needs a text box and a check box bound to the new properties. Since Locations is refilled on each filter change, a row selected in the grid will probably lose its selection.

Tests should pin down that each word must match, that two words may match in different columns, that case is ignored, and that a word cannot span two columns. They should check both status wordings, the combination of the two settings, and that the loaded order returns once the filter is cleared. Two sequences matter most: changing the equipment with a filter active, which must show only passing rows of the new equipment, and changing the filter after an unknown type or an exception, which must leave the message alone. The matching on the row can be tested without a database, while the load itself probably needs one behind KeyContext.

@@ -4,6 +4,8 @@
  * SelectedEquipment to the first entry triggers LoadLocations through the setter. Each catalog
  * location is matched by name against the tag templates read through KeyContext. The result,
  * whether a row count, an unknown type or an exception message, is reported in StatusMessage.
+ * FilterText and ShowOnlyWithoutTemplate narrow Locations from the rows already built, without
+ * reading the catalog or the templates again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     public ObservableCollection<string> EquipmentTypes { get; } = new();
     public ObservableCollection<EcuCatalogLocationRow> Locations { get; } = new();
 
+    // Every row built for the selected equipment; Locations shows the ones that pass the filter.
+    private readonly List<EcuCatalogLocationRow> _loadedRows = new();
+    // False unless all rows were built, so that filtering does not overwrite an error message.
+    private bool _locationsLoaded;
+
     private string _selectedEquipment = string.Empty;
     public string SelectedEquipment
     {
@@ -39,6 +46,46 @@
                 _selectedEquipment = value;
                 OnPropertyChanged(nameof(SelectedEquipment));
                 LoadLocations();
+            }
+        }
+    }
+
+    private string[] _filterTerms = Array.Empty<string>();
+    private string _filterText = string.Empty;
+    /// <summary>
+    /// Words to look for in the location rows. A row is shown when each word occurs, ignoring
+    /// case, in one of its text columns. The filter stays in force when SelectedEquipment changes.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            if (_filterText != value)
+            {
+                _filterText = value;
+                // An empty separator list splits on white space.
+                _filterTerms = value.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+                OnPropertyChanged(nameof(FilterText));
+                ApplyFilter();
+            }
+        }
+    }
+
+    private bool _showOnlyWithoutTemplate;
+    /// <summary>
+    /// Limits the location rows to those where HasTemplate is false.
+    /// </summary>
+    public bool ShowOnlyWithoutTemplate
+    {
+        get => _showOnlyWithoutTemplate;
+        set
+        {
+            if (_showOnlyWithoutTemplate != value)
+            {
+                _showOnlyWithoutTemplate = value;
+                OnPropertyChanged(nameof(ShowOnlyWithoutTemplate));
+                ApplyFilter();
             }
         }
     }
@@ -75,6 +122,8 @@
     private void LoadLocations()
     {
         Locations.Clear();
+        _loadedRows.Clear();
+        _locationsLoaded = false;
         // Rows are already cleared here, so an empty selection shows no rows, but StatusMessage
         // keeps its previous text.
         if (string.IsNullOrEmpty(SelectedEquipment))
@@ -110,7 +159,7 @@
                     ? templates.Where(kvp => kvp.Value == location.DefaultTemplateName).Select(kvp => (int?)kvp.Key).FirstOrDefault()
                     : null;
 
-                Locations.Add(new EcuCatalogLocationRow
+                var row = new EcuCatalogLocationRow
                 {
                     Location = location.Location,
                     Description = location.Description,
@@ -118,16 +167,49 @@
                     TagType = location.TagType,
                     TemplateName = templateId.HasValue ? templates[templateId.Value] : string.Empty,
                     TemplateId = templateId
-                });
-            }
-
-            StatusMessage = $"{Locations.Count} locations for {SelectedEquipment}.";
+                };
+                _loadedRows.Add(row);
+                if (PassesFilter(row))
+                {
+                    Locations.Add(row);
+                }
+            }
+
+            _locationsLoaded = true;
+            ReportLocationCount();
         }
         catch (Exception ex)
         {
             // Rows added before the exception stay in Locations.
             StatusMessage = $"Error loading locations: {ex.Message}";
         }
+    }
+
+    private bool IsFiltered => ShowOnlyWithoutTemplate || _filterTerms.Length > 0;
+
+    private bool PassesFilter(EcuCatalogLocationRow row) =>
+        (!ShowOnlyWithoutTemplate || !row.HasTemplate) && row.ContainsAll(_filterTerms);
+
+    private void ApplyFilter()
+    {
+        Locations.Clear();
+        foreach (var row in _loadedRows.Where(PassesFilter))
+        {
+            Locations.Add(row);
+        }
+
+        // After a failed load the message stays, because a count would hide the failure.
+        if (_locationsLoaded)
+        {
+            ReportLocationCount();
+        }
+    }
+
+    private void ReportLocationCount()
+    {
+        StatusMessage = IsFiltered
+            ? $"{Locations.Count} of {_loadedRows.Count} locations for {SelectedEquipment}."
+            : $"{Locations.Count} locations for {SelectedEquipment}.";
     }
 
     public class EcuCatalogLocationRow
@@ -142,5 +224,15 @@
         public string KeyType { get; init; } = string.Empty;
         public string TagType { get; init; } = string.Empty;
         public string TemplateName { get; init; } = string.Empty;
+
+        /// <summary>
+        /// True when every term occurs in one of the text columns, ignoring case.
+        /// </summary>
+        public bool ContainsAll(IEnumerable<string> terms)
+        {
+            // Terms hold no white space, so the line breaks keep a match within one column.
+            var text = string.Join("\n", Location, Description, KeyType, TagType, TemplateName);
+            return terms.All(term => text.Contains(term, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
